The constructor of the 7.X press-DTMF schema lists its 6.X to 7.X mappings as eight near-identical statements. Five keep a property under its own name and three rename one, but only a careful comparison of both arguments shows which is which. A mismatched pair, such as CreatedOn fed from CreatedBy, would compile and look normal. Rewrite the mapping so that kept and renamed properties are clearly distinct, and so that a kept property is named only once. The file should also say which 7.X properties receive no 6.X value. Conversion results and mapping order must stay the same.

The constructor finishes with eight calls to Update, all closed over PressDTMFActivitySchema7000 and all using Transformations.PassThroughValue. The first argument is the 7.X property and the second is the 6.X property that feeds it. For ID, LastModifiedOn, LastModifiedBy, CreatedOn and CreatedBy, both arguments are the same property. For SystemName, DisplayName and DTMF they differ, because those take their values from Name, FriendlyName and DTMFToPress.

The weakness is that the two cases share one long shape. The only facts that vary are the property names, and they sit between a repeated type argument, a repeated class prefix and a repeated transformation. If someone wrote CreatedOn as the target and CreatedBy as the source, the compiler would accept it, and the line would look like a deliberate rename. For a file whose whole job is to state this mapping, that is the part that should be easiest to check.

I want the constructor to state the intent of each mapping. CarryOver takes one property and uses it as both target and source, so a kept property can no longer be paired with the wrong one. MapRenamed takes a target and a source, so its presence alone says that the name changes. Both are thin private methods that end in the same Update call with the same type argument and the same PassThroughValue, which means that the schema class named in each registration does not change.

I considered a static table of property pairs walked by a loop. It would be compact, but pairs with equal members would still repeat each name. A new static field is also unattractive in this class, because the constructor collects properties through XmlProperty.GetStaticXmlProperties, which probably inspects static members by reflection. Private instance methods stay clear of that. Grouping all kept properties first and all renames second would read well too, but it would change the order of the Update calls, and I cannot rule out that the order affects the converted element. I therefore keep the sequence: ID, SystemName, DisplayName, the four audit properties, then DTMF.

Take a 6.X activity with Name set to "AskPin" and DTMFToPress set to "42". Under the present lines, Update pairs SystemName with Name and DTMF with DTMFToPress, so pass-through should give SystemName "AskPin" and DTMF "42". Under the new lines, MapRenamed hands Update the same pairs, so the values are the same. Likewise, a CreatedBy value of "admin" is registered from CreatedBy to CreatedBy in both forms. The difference is only that the new constructor names the property once.

The removal step needs care. DTMFToPress is removed before Add runs, and only afterwards is it used as the source for DTMF. The existing comment explains this and points to the last Update, which will no longer be in the constructor, so the comment has to point to the last MapRenamed instead. I leave the Remove and Add calls and their positions alone. I do not fold the removal into MapRenamed, because that would move it after Add and would also begin removing Name and FriendlyName at that point.

There is a third group that the mapping does not mention at all: Bookmark, MediaRecord and AnnotationText. A reader who sees only kept and renamed properties could take their absence for an oversight, so a short comment beside the fields says that the constructor maps no 6.X property to them. The file header also gets wording that matches the two kinds of mapping.

PressDTMFActivitySchema8000 derives from this class and uses SystemName, DisplayName, Bookmark, MediaRecord, DTMF and AnnotationText as sources for its own updates. Those fields keep their names, types and values, and the new methods are private, so that class is unaffected. A useful test would convert a 6.X element with a distinct value in each of the eight source properties and check that each value arrives under the expected 7.X name. Distinct values matter, because equal dates or equal user names would hide a swapped pair.

@@ -1,8 +1,9 @@
 /*
  * Describes the 7.X press-DTMF activity and how a 6.X one maps to it. The constructor removes the
  * 6.X properties listed in Constants7X, plus DTMFToPress. It then adds the 7.X properties and maps
- * the rest forward, renaming Name, FriendlyName and DTMFToPress to SystemName, DisplayName and
- * DTMF. Bookmark joins the children to process, and pre-processing does nothing.
+ * the rest forward: MapRenamed renames Name, FriendlyName and DTMFToPress to SystemName,
+ * DisplayName and DTMF, and CarryOver keeps the others under their own names. Bookmark joins the
+ * children to process, and pre-processing does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 
         public static XmlProperty DisplayName = Constants7X.Properties.DisplayName;
 
+        // The constructor maps no 6.X property to Bookmark, MediaRecord or AnnotationText, so
+        // they are neither carried over nor renamed.
         public static XmlProperty Bookmark = Constants7X.Properties.Bookmark;
 
         public static XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
@@ -34,17 +37,17 @@
         {
             Remove<PressDTMFActivitySchema7000>(XmlProperty.GetStaticXmlProperties<PressDTMFActivitySchema6000>(this).Where((XmlProperty xp) => Constants7X.Properties.RemovedIn7X.Contains(xp)));
             // DTMFToPress is dropped here as well, yet its value still reaches DTMF through the
-            // last Update below.
+            // last MapRenamed below.
             Remove<PressDTMFActivitySchema7000>(new[] { DTMFToPress });
             Add<PressDTMFActivitySchema7000>();
-            Update<PressDTMFActivitySchema7000>(PressDTMFActivitySchema6000.ID, PressDTMFActivitySchema6000.ID, Transformations.PassThroughValue);
-            Update<PressDTMFActivitySchema7000>(SystemName, PressDTMFActivitySchema6000.Name, Transformations.PassThroughValue);
-            Update<PressDTMFActivitySchema7000>(DisplayName, PressDTMFActivitySchema6000.FriendlyName, Transformations.PassThroughValue);
-            Update<PressDTMFActivitySchema7000>(PressDTMFActivitySchema6000.LastModifiedOn, PressDTMFActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
-            Update<PressDTMFActivitySchema7000>(PressDTMFActivitySchema6000.LastModifiedBy, PressDTMFActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
-            Update<PressDTMFActivitySchema7000>(PressDTMFActivitySchema6000.CreatedOn, PressDTMFActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
-            Update<PressDTMFActivitySchema7000>(PressDTMFActivitySchema6000.CreatedBy, PressDTMFActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
-            Update<PressDTMFActivitySchema7000>(DTMF, PressDTMFActivitySchema6000.DTMFToPress, Transformations.PassThroughValue);
+            CarryOver(PressDTMFActivitySchema6000.ID);
+            MapRenamed(SystemName, PressDTMFActivitySchema6000.Name);
+            MapRenamed(DisplayName, PressDTMFActivitySchema6000.FriendlyName);
+            CarryOver(PressDTMFActivitySchema6000.LastModifiedOn);
+            CarryOver(PressDTMFActivitySchema6000.LastModifiedBy);
+            CarryOver(PressDTMFActivitySchema6000.CreatedOn);
+            CarryOver(PressDTMFActivitySchema6000.CreatedBy);
+            MapRenamed(DTMF, PressDTMFActivitySchema6000.DTMFToPress);
         }
 
         /// <summary>
@@ -65,5 +68,22 @@
         public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
         {
         }
+
+        /// <summary>
+        /// Maps a 6.X property that keeps its name in 7.X. The value is passed through unchanged.
+        /// </summary>
+        private void CarryOver(XmlProperty property)
+        {
+            Update<PressDTMFActivitySchema7000>(property, property, Transformations.PassThroughValue);
+        }
+
+        /// <summary>
+        /// Maps a 6.X property to the 7.X property that replaces it under another name. The value
+        /// is passed through unchanged.
+        /// </summary>
+        private void MapRenamed(XmlProperty target, XmlProperty source)
+        {
+            Update<PressDTMFActivitySchema7000>(target, source, Transformations.PassThroughValue);
+        }
     }
 }
